In a timed parking level the countdown runs silently until it hits zero. The only cue is the "TimeOut" sound and the fail panel, after the level is already lost. A player busy steering rarely watches the clock, so running out of time comes as a surprise.

During the last few seconds of a normal level there should be an audible warning that ticks once per second. Designers should be able to set how many seconds the warning covers and which sound it uses, and turn it off entirely. Editor levels, boarding pauses, wins and failures must not tick.

Today `Update` is the only place that counts `time` down while a level runs. For a normal level it subtracts `Time.deltaTime` while `time > 0` and the level is not complete, skipping that while `isPlayAni` is set. For an editor level it counts upward. Once `time <= 0` and `isFail` is still false, it marks the failure, stores "TIME IS OUT!", plays "TimeOut" and schedules `ShowFail`. Nothing happens in between, so the first thing a player hears about time is the failure itself. The on-screen clock is probably drawn by the UI controller from `gameRule.time`, but that only helps a player who is looking at it.

I want a small, self-contained warning in the rule, because the rule owns the countdown and already plays sounds through MasterAudio. Two public fields carry the configuration. `warningTime` is the number of remaining seconds at which ticking starts; 10 by default, and 0 or less disables it. `warningSound` is the MasterAudio sound name; an empty string disables it. Public fields match how this class already exposes `time`, `hp` and `EditorLevel` to the inspector. A designer can then retune a short level, or silence the warning, without code.

The tick should fire once per whole second, not once per frame. A private `lastWarnSecond` holds the last whole second that ticked. Each frame I take `Mathf.CeilToInt(time)` and play the sound only when that value differs from `lastWarnSecond`. Ceiling rather than floor keeps the displayed meaning intuitive. With `warningTime` at 10, the first tick comes the moment `time` drops to 10 or below, which maps to second 10. The last tick comes at second 1, while `time` is in (0, 1]. When `time` reaches 0 the method returns early, and the existing timeout branch takes over with its own "TimeOut" sound. The two do not overlap.

I put the check in its own method, called from `Update` just before the timeout block. Folding it into the countdown `if` would tangle the editor-level branch with it. It also would still run after `isFail` flips, though stopping there is what I want. A separate method returns early in each case that must stay silent. `EditorLevel` is excluded because its `time` counts up from 1 and would otherwise tick each second until passing `warningTime`. `isPlayAni` covers the boarding pause started in `ParkComplete`. `isComplete` covers a win, which is set in `MissionComplete` and also stops the countdown. `isFail` covers both a timeout and a crash from `OutSide`, so the warning goes quiet once the bus is wrecked.

One edge case is `time` climbing back above `warningTime`. Nothing in the level flow does that today, but the field is public and tests already assign `Rule.time` directly. If `time` jumps from 3 back to 20 and later falls again, I want ticking to start fresh. So whenever `time > warningTime` I reset `lastWarnSecond` to 0. Zero is a safe sentinel, because the ceiling of any positive `time` is at least 1. For the same reason `Start` resets `lastWarnSecond` to 0 alongside `isPlayAni` and `isComplete`. A level whose starting `time` is already at or below `warningTime` simply begins ticking at once, and that seems right for a level that short.

Pausing is worth a thought. `ShowPause` sets `TimeManager.scale = 0`. Whether `Time.deltaTime` respects that depends on `TimeManager`, and it probably does, since the countdown relies on it too. Either way the warning follows `time`: if `time` stops, the whole second stops changing and nothing ticks. The same holds for the half-speed slow motion after a crash or win, but those also set `isFail` or `isComplete`.

Now some concrete frames with the defaults. With `time` at 10.4, the present code only decrements and so does the new code, since 10.4 is above `warningTime`. At 9.98 the present code does nothing; the new code computes 10, differs from 0, plays "TimeWarning" and stores 10. At 9.5 the value is still 10, so nothing plays. At 9.0 the ceiling is 9, so it ticks again. At 0.5 it ticks for second 1. Then at -0.01 the warning returns early and the existing branch sets `isFail`, stores the message, plays "TimeOut" and schedules the panel exactly as before.

Nothing else in the class has to change. The timeout, crash, goods and win paths are untouched. The new fields have defaults, so the scene setup that adds the component and assigns `cameraList`, `followCamera` and `uiCtrl` keeps working. The existing tests still observe the same camera names, `time` values and control flags. Setting `Rule.time = 0.5f` in a test now plays one warning tick before the timeout, but no assertion depends on sound.

I also need to keep the documentation honest. The summary on `Update` gains a sentence about the warning, and each new field and the new method get summaries in the file's usual style. A test should pin down three things. Exactly one tick sounds per whole second between `warningTime` and 0. Nothing sounds for an editor level, while `isPlayAni` is set, or after `isFail` or `isComplete`. Setting `warningTime` to 0 or `warningSound` to empty silences it.

@@ -116,6 +116,28 @@
 
 
     /// <summary>
+    /// Seconds left at which the low-time warning starts ticking once per whole second;
+    /// 0 or less turns it off.
+    /// </summary>
+    public float warningTime = 10;
+
+
+
+    /// <summary>
+    /// MasterAudio sound played for each tick of the low-time warning; empty turns it off.
+    /// </summary>
+    public string warningSound = "TimeWarning";
+
+
+
+    /// <summary>
+    /// Whole second of the last warning tick, so each second ticks only once; 0 means none yet.
+    /// </summary>
+    private int lastWarnSecond;
+
+
+
+    /// <summary>
     /// Goods delivered so far, raised by GoodChange and BusPeopleGoInOver.
     /// </summary>
     private int nowGoods;
@@ -170,6 +192,8 @@
         initPopPrefabs();
 
         isComplete = false;
+
+        lastWarnSecond = 0;
 
 
 
@@ -277,7 +301,8 @@
 
     /// <summary>
     /// The countdown pauses while isPlayAni is set, from ParkComplete until boarding ends, and
-    /// stops once the mission is complete.
+    /// stops once the mission is complete. In the last warningTime seconds of a timed level a
+    /// warning sound ticks once per whole second.
     /// </summary>
     void Update()
 
@@ -305,6 +330,8 @@
 
 
 
+        CheckTimeWarning();
+
         // isFail makes the timeout fire once; a crash that set isFail earlier blocks it too.
         if (time <= 0 && !isFail)
 
@@ -320,6 +347,41 @@
 
         }
 
+    }
+
+
+
+    /// <summary>
+    /// Plays warningSound once for each whole second while a timed level has between warningTime
+    /// and 0 seconds left. Nothing ticks in editor levels, while boarding, or after a win or a
+    /// failure; rising back above warningTime starts the ticks afresh.
+    /// </summary>
+    void CheckTimeWarning()
+    {
+        if (EditorLevel || isPlayAni || isComplete || isFail)
+            return;
+
+        if (warningTime <= 0 || string.IsNullOrEmpty(warningSound))
+            return;
+
+        if (time > warningTime)
+        {
+            lastWarnSecond = 0;
+
+            return;
+        }
+
+        if (time <= 0)
+            return;
+
+        int second = Mathf.CeilToInt(time);
+
+        if (second == lastWarnSecond)
+            return;
+
+        lastWarnSecond = second;
+
+        MasterAudio.PlaySound(warningSound);
     }
 
 
